CapitalWorkTasksFilter can leave out tasks whose capital work belongs to given company and contract pairs, but it cannot ask for the opposite: only the tasks that belong to such pairs. A caller who wants the tasks of one company's contracts has to load too much and sort it out afterwards.

Add an optional CompanyIdContractIds list that limits the results to works on a pair's contract supervised by that pair's company. Matching any one pair is enough. An unset or empty list must change nothing, exclusions still win, and existing filters must return what they return today.

The filter carries one criterion about companies and contracts, NotCompanyIdContractIds, and it works only as an exclusion. With company 5 and contract 12 in that list, a work on contract 12 supervised by company 5 is dropped. Nothing in the class expresses the reverse question, which is just as natural: give me the tasks for contract 12 under company 5 and nothing else. AssignedToCompanyId is no substitute, because it concerns who a task is assigned to and not who supervises the work.

The parts needed for the positive form are mostly here. The element type CompanyIdContractId already holds both ids, and Joins() already knows how to bring in SupervisorUser through CapitalWork.SupervisorUserID. What is missing is a property to hold the wanted pairs, a condition built from them, and a join rule that takes them into account. I name the property CompanyIdContractIds, so that it reads as the plain counterpart of the list with Not in front.

The join is the part that is easiest to get wrong. At present Joins() adds the supervisor join only when NotCompanyIdContractIds has entries. If I taught only Where() about the new list, a filter with nothing but wanted pairs would refer to SupervisorUser while Joins() returned an empty string, and the query would fail on an unknown alias. So the join condition has to become true when either list has entries. It stays a single test around a single joins.Add, so setting both lists still yields the alias once.

I keep the left join and do not switch to an inner join for the positive case. An inner join would suit the new criterion alone, but the two lists can be set together, and one join that serves both is simpler than choosing between two forms. The cost is that the comment on Joins() stops being accurate: it says works without a matching supervisor stay in the results, and with wanted pairs set they do not. The join still drops nothing, but the decision now lies in Where(), and the comment should say so.

The logic of the condition differs from the exclusion in a way that matters. Exclusions are joined with and, since a work must escape every pair. Wanted pairs have to be joined with or, since one match is enough. The header says the service appends this fragment after its own deleted-status test, so a bare or would bind more loosely than the ands around it and could let deleted tasks through. The whole group therefore needs its own outer brackets, just as the inspection clauses get theirs.

Null handling also turns around. The exclusion needs an explicit is-null test to keep works with no supervisor company. Here a null company compared with 5 yields NULL, the row is not selected, and that is the right answer: a work with no supervisor is not supervised by company 5. Adding an is-null branch by analogy would be a mistake, so I want a comment at that spot to say why it is absent.

Rather than emit one bracket per pair, I group the pairs by contract and put the companies in an in-list. A list of pairs will probably often repeat a contract with several companies, and grouping keeps the SQL shorter without changing its meaning. Distinct on the company ids removes repeated pairs. The grouping must be by contract and not two independent in-lists, one of contracts and one of companies: with pairs (5, 12) and (7, 20), written company first, independent lists would also accept company 7 on contract 20's neighbour, contract 12, which nobody asked for.

Take the pairs company 5 with contract 12, company 7 with contract 12, and company 5 with contract 20. Today there is no property to put them in, and a filter without exclusions gets an empty string from Joins(). With the new list set to those pairs, Joins() returns the supervisor join, and the appended condition is " and ((CapitalWork.ContractID = 12 and SupervisorUser.CompanyID in (5, 7)) or (CapitalWork.ContractID = 20 and SupervisorUser.CompanyID in (5)))". A work on contract 20 supervised by company 7 is dropped, as it should be.

An empty list needs a decision. One could argue that limiting to no pairs should return no tasks. The exclusion list and the header comment treat an absent criterion as adding nothing, and I follow that, because a filter where two sibling lists read emptiness differently would surprise people. The consequence is that a caller whose computed list turns out empty gets unrestricted results, so the property's own documentation has to state it.

Setting both lists needs no special code. The two conditions are joined with and, so a pair present in both is left out. Existing callers are untouched: the capital work detail view model, for example, sets only CapitalWorkId, leaves the new list null, and so gets neither a join nor a condition from it. ICapitalWorkTasksFilter probably does not need the property, since callers construct the concrete class and the service needs only the two fragments.

Tests should pin the exact fragment for the three pairs above, including the outer brackets, and check that a repeated pair appears once. They should also cover null and empty lists giving no extra text, the join appearing once when only the new list is set and when both are, and a filter with exclusions only producing the same text as before. A query against a small database would be worth having for a work with no supervisor: dropped under a wanted pair, kept under an excluded one.

@@ -1,8 +1,8 @@
 /*
  * Holds optional criteria for listing capital work tasks and turns them into SQL fragments.
  * Joins() returns extra joins, and Where() returns conditions that CapitalWorkTaskService appends
- * after its own deleted-status test. Unset inspection and exclusion criteria add nothing to either
- * fragment.
+ * after its own deleted-status test. Unset inspection and company/contract criteria add nothing to
+ * either fragment.
  */
 using NormeTix.Extensions;
 using NormeTix.Services;
@@ -28,19 +28,28 @@
         /// </summary>
         public List<CompanyIdContractId> NotCompanyIdContractIds { get; set; }
 
+        /// <summary>
+        /// Pairs of company and contract to which the results are limited. A task is kept when its
+        /// capital work is on the contract of at least one pair and is supervised by that pair's
+        /// company. Null or an empty list sets no limit. A pair that is also in
+        /// NotCompanyIdContractIds is left out.
+        /// </summary>
+        public List<CompanyIdContractId> CompanyIdContractIds { get; set; }
+
         public int? ContainerInspectionID { get; set; }
         public string ContainerInspectionUniqueID { get; set; }
         
         /// <summary>
-        /// The supervisor join is needed only by the company/contract exclusions in Where(). Both
-        /// methods check the same list, so the alias exists exactly when it is referenced. Because
-        /// it is a left join, works without a matching supervisor stay in the results.
+        /// The supervisor join is needed only by the company/contract criteria in Where(), both the
+        /// limiting and the excluding one. Both methods check the same lists, so the alias exists
+        /// exactly when it is referenced. Because it is a left join, the join itself drops no work
+        /// without a matching supervisor; whether such a work stays is decided in Where().
         /// </summary>
         public string Joins()
         {
             var joins = new List<string>();
             
-            if (!NotCompanyIdContractIds.IsNullOrEmpty())
+            if (!CompanyIdContractIds.IsNullOrEmpty() || !NotCompanyIdContractIds.IsNullOrEmpty())
             {
                 joins.Add("left join SystemUser SupervisorUser on CapitalWork.SupervisorUserID=SupervisorUser._id");
             }
@@ -52,6 +61,8 @@
         /// Builds conditions with their values written directly into the SQL text. Each condition
         /// appended here starts with ' and ', which fits its place after the service's status test.
         /// The where-clause service is resolved from the IoC container on each call.
+        /// The company/contract conditions use the SupervisorUser alias, so a query that takes this
+        /// fragment must take the one from Joins() as well.
         /// </summary>
         public string Where()
         {
@@ -84,6 +95,16 @@
                 }
             }
             
+            // A work is kept when at least one pair matches both its contract and its supervisor's
+            // company. For example, with company 5 and contract 12, a work on contract 12 supervised
+            // by company 5 is kept. A work supervised by company 7, or with no supervisor, is
+            // dropped. No is-null test is needed: NULL in (5) yields NULL, so a work that has no
+            // supervisor company does not match, as wanted.
+            if (!CompanyIdContractIds.IsNullOrEmpty())
+            {
+                sb.Append(" and " + BuildCompanyContractCondition(CompanyIdContractIds));
+            }
+
             // Each pair excludes a work only when its contract equals the pair's contract and its
             // supervisor's company equals the pair's company. For example, with company 5 and
             // contract 12, a work on contract 12 supervised by company 5 is dropped. A work on
@@ -104,5 +125,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only works matching at least one of the pairs. Companies
+        /// that share a contract are gathered into one in-list, and the contracts are joined with
+        /// 'or'. For example, company 5 with contract 12, company 7 with contract 12 and company 5
+        /// with contract 20 give
+        /// ((CapitalWork.ContractID = 12 and SupervisorUser.CompanyID in (5, 7)) or
+        /// (CapitalWork.ContractID = 20 and SupervisorUser.CompanyID in (5))).
+        /// The outer brackets keep the 'or' from reaching into the conditions around it.
+        /// </summary>
+        private static string BuildCompanyContractCondition(IEnumerable<CompanyIdContractId> pairs)
+        {
+            var contractConditions = new List<string>();
+            foreach (var contractPairs in pairs.GroupBy(pair => pair.ContractId))
+            {
+                // The same pair may be given twice; each company is listed once per contract.
+                var companyIds = string.Join(", ", contractPairs.Select(pair => pair.CompanyId).Distinct());
+                contractConditions.Add(
+                    $"(CapitalWork.ContractID = {contractPairs.Key} and SupervisorUser.CompanyID in ({companyIds}))");
+            }
+
+            return "(" + string.Join(" or ", contractConditions) + ")";
+        }
     }
 }
